While the server drains, everyone asking for the game list gets the same fixed notice promising new games "in a few minutes". That is wrong for a long update, and the operator cannot correct it or give a reason. Let the drain file carry two optional lines: `message:` with short plain-ASCII text for players, and `until:` with the unix time in seconds when games should reopen, shown as the remaining wait. Unusable times should be reported in the log and ignored. Rewriting the file mid-drain should update the notice. An empty drain file, or one without those lines, must behave as it does today.

The notice players get during a drain is a string literal inside SendDrainingList: "SERVER UPDATING - new games open again in a few minutes". It goes out as the display name of a fake list entry with id -1 and port 0, so nobody can join it. The wording is fine for a quick restart, but it is also a promise, and nothing in the method checks whether the promise holds. If an update takes two hours, the text stays the same for two hours.

The cause sits in Housekeeping. The drain file is only tested with File.Exists, so its presence is one bit of information and its content is never looked at. The operator already has a file on the right machine at the right moment, and the server already looks for it once a second. That makes it the natural place to say more than "yes, draining".

I considered sending the whole file content as the notice. That is simpler, but it changes what existing drain files do. A script may well write a date, a process id or its own name into the file, and that would suddenly appear in the game browser. Looking for named lines avoids this: a file without `message:` or `until:` parses to nothing and the fixed text goes out exactly as before.

Another route is a further path argument to Configure for a separate notice file. The bootstrap calls Configure today, so a new required argument would break that call, and a second file can drift out of step with the first. With one file, the notice appears and disappears together with the drain it explains, which is what I want.

For the time I take unix seconds instead of a clock string. A clock string needs a time zone and a date rule around midnight, and both are easy to get wrong on a server. Seconds are unambiguous and trivial for a deploy script to compute. Players should not see a raw number either, so the notice turns it into a remaining wait, worked out again for each request, and it counts down without anybody touching the file.

Reading is straightforward because ReadSmallFile already returns an empty string for a missing or unreadable file. If the drain file vanishes between the existence test and the read, or its permissions forbid reading, the result is empty text and the default notice. The drain itself still depends only on drainNow and on retired, so a bad read of the drain file can never end a drain or start one. A half-written file costs at most a wrong notice until the next check.

UpdateDrainNotice keeps the raw text it last saw and returns at once when nothing has changed. Besides saving the parse, this keeps the log quiet: a mistyped `until:` is reported once per version of the file, where a plain parse would repeat the warning every second for the whole drain. When the file is gone the text passed in is empty, which clears both values, so an old message cannot leak into the next drain.

Take an `until:` line set 1500 seconds ahead and no message. Under the present lines the player reads "SERVER UPDATING - new games open again in a few minutes". Under the new ones secondsLeft is 1500, (1500 + 59) / 60 gives 25, and the entry reads "SERVER UPDATING - new games open again in about 25 min". Rounding up means the last minute shows as 1 min and never as 0. Two hours ahead, 7200 seconds, gives "about 2 h 0 min".

Add `message: Moving to the new season` to the same file and the notice becomes "Moving to the new season - back in about 25 min". Today that line has no effect at all. Once the time has passed, secondsLeft is zero or negative and the wait drops out, leaving just the message, or the fixed text if there is none. An overrun update therefore never shows a negative wait, and the drain still continues until the file is removed.

A likely slip is giving milliseconds instead of seconds. Such a value parses perfectly well as a long and would announce a wait of many thousand years. I therefore refuse anything more than a day ahead, with a warning that names the value, and treat it as if no time were given. Negative numbers and text fail the parse, because NumberStyles.None accepts digits only, and they take the same path. A day is a judgement call, but a drain announced further ahead is hardly a drain.

Length needs care because the notice travels through StringWire.WriteString in a field meant for a game name. I do not know its exact limit from here, so that still has to be checked, but the fixed text is 55 characters and evidently acceptable. I cap the whole notice at 60. When the operator's message is too long, the message is cut and the wait is kept, since the time is the more useful half. The longest wait suffix is 28 characters, so at least 32 remain for the message.

Characters outside printable ASCII become question marks. With any common encoding a single character could otherwise take several bytes, and the cap of 60 would no longer say anything about the size on the wire. It also keeps tabs and control characters out of a list row. This is a restriction for operators who write other languages, so the comment on the drain file format says so plainly.

The entry itself keeps its shape: one entry, id -1, then the string, then the same numbers as now. Only the string varies, so clients need no change and the protocol number has no reason to move. I leave the refusal for new games alone as well, since any wording there would need a different message. The comments on Draining and on SendDrainingList should mention the file lines, because that is where the next operator or maintainer will look.

Tests should pin the compatible case first: an empty drain file, and one holding unrelated text, both give the exact fixed string. Next come `until:` alone, `message:` alone and both together, in either order and with Windows line endings. Then a time in the past, a millisecond value and a non-number, each falling back with the last two warned about once. Finally, a long message with a wait must stay within 60 characters and still end in the wait, and rewriting the file during a drain must change the next reply.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Unity.Collections;
 using UnityEngine;
 using Unity.Networking.Transport;
@@ -57,11 +59,24 @@
     private float nextFlagCheck;
     private float nextStatusWrite;
     private float drainingSince = -1f;
+    /// <summary>
+    /// The drain file's content as last read, so it is parsed again only when it changes.
+    /// </summary>
+    private string drainFileText = "";
+    /// <summary>
+    /// The operator's own notice text; empty when the drain file gives none.
+    /// </summary>
+    private string drainMessage = "";
+    /// <summary>
+    /// When new games are expected again (unix seconds); zero when the drain file does not say.
+    /// </summary>
+    private long drainUntilUnix;
     private long startedUnix;
     private bool statusErrorLogged;
 
     /// Drain (driven by the drain file, or by retiring): while draining, this server takes no
-    /// new games and answers list requests with a notice instead of its games.
+    /// new games and answers list requests with a notice instead of its games. The drain file
+    /// may word that notice and say when new games are expected (see UpdateDrainNotice).
     public bool IsRunning { get; private set; }
     public bool Draining { get; private set; }
 
@@ -71,6 +86,19 @@
     /// A retired process exits no sooner than this after retiring, and only once its last
     /// game has ended.
     private const float RetireGraceSeconds = 60f;
+
+    /// The optional lines of the drain file start with these.
+    private const string DrainMessageKey = "message:";
+    private const string DrainUntilKey = "until:";
+
+    /// The notice while draining when the drain file says nothing more.
+    private const string DefaultDrainNotice = "SERVER UPDATING - new games open again in a few minutes";
+
+    /// The notice travels as a game's display name, so it is kept about as short as one.
+    private const int MaxDrainNoticeLength = 60;
+
+    /// A reopening time further ahead than this is taken for a mistake (milliseconds, say).
+    private const long MaxDrainWaitSeconds = 24 * 60 * 60;
 
     public void Configure(string drainFilePath, string controlFilePath, string statusFilePath,
                           string slot, ushort portStart, ushort portEnd)
@@ -166,6 +194,8 @@
             nextFlagCheck = now + 1f;
 
             bool drainNow = drainFile.Length > 0 && File.Exists(drainFile);
+            // The file's presence alone decides the drain; its content only shapes the notice.
+            UpdateDrainNotice(drainNow ? ReadSmallFile(drainFile) : "");
             // A missing or unreadable control file reads as empty, which counts as not retired.
             bool retireNow = ReadSmallFile(controlFile).Trim().ToLowerInvariant() == "retire";
             if (retireNow && !retired)
@@ -241,6 +271,81 @@
         // Housekeeping.
         try { return path.Length > 0 && File.Exists(path) ? File.ReadAllText(path) : ""; }
         catch (Exception) { return ""; }
+    }
+
+    /// Take in what the drain file says. An empty file is a plain drain; two optional lines, in
+    /// any order, shape the notice that game-list requests get:
+    ///   message: the text for the players (printable ASCII; anything else becomes '?')
+    ///   until: the unix time in seconds at which new games are expected again
+    /// Every other line is ignored, so a file holding something else gives the default notice.
+    private void UpdateDrainNotice(string text)
+    {
+        // Called once a second; an unchanged file is not parsed, or complained about, again.
+        if (text == drainFileText)
+            return;
+        drainFileText = text;
+        drainMessage = "";
+        drainUntilUnix = 0;
+        foreach (string rawLine in text.Split('\n'))
+        {
+            // Trim also drops the '\r' of a file written with Windows line endings.
+            string line = rawLine.Trim();
+            if (line.StartsWith(DrainMessageKey, StringComparison.OrdinalIgnoreCase))
+                drainMessage = ToPlainText(line.Substring(DrainMessageKey.Length));
+            else if (line.StartsWith(DrainUntilKey, StringComparison.OrdinalIgnoreCase))
+                drainUntilUnix = ParseDrainUntil(line.Substring(DrainUntilKey.Length).Trim());
+        }
+        if (drainMessage.Length > 0 || drainUntilUnix > 0)
+            Debug.Log($"[{nameof(MatchDirectoryServer)}] Drain notice for players: '{DrainNotice()}'");
+    }
+
+    /// The reopening time in unix seconds, or zero (no time given) when the value is unusable.
+    private static long ParseDrainUntil(string value)
+    {
+        long latest = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + MaxDrainWaitSeconds;
+        if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long until)
+            && until <= latest)
+            return until;
+        Debug.LogWarning($"[{nameof(MatchDirectoryServer)}] Ignoring '{DrainUntilKey} {value}' in the drain file: "
+            + "expected a unix time in seconds, at most a day ahead.");
+        return 0;
+    }
+
+    /// Printable ASCII only, so that a character is a single byte and the length limit holds
+    /// on the wire too.
+    private static string ToPlainText(string raw)
+    {
+        var plain = new StringBuilder();
+        foreach (char c in raw.Trim())
+            plain.Append(c >= ' ' && c <= '~' ? c : '?');
+        return plain.ToString();
+    }
+
+    /// The notice to show right now. The wait is worked out afresh each time, so it counts down;
+    /// once the reopening time has passed it is left out.
+    private string DrainNotice()
+    {
+        long secondsLeft = drainUntilUnix - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        string wait = secondsLeft > 0 ? FormatWait(secondsLeft) : "";
+        if (drainMessage.Length == 0)
+            return wait.Length > 0
+                ? $"SERVER UPDATING - new games open again in {wait}"
+                : DefaultDrainNotice;
+        // A message that is too long is cut, never the wait behind it.
+        string tail = wait.Length > 0 ? $" - back in {wait}" : "";
+        int room = MaxDrainNoticeLength - tail.Length;
+        string message = drainMessage.Length > room
+            ? drainMessage.Substring(0, room).TrimEnd() : drainMessage;
+        return message + tail;
+    }
+
+    private static string FormatWait(long seconds)
+    {
+        // Rounded up, so the last minute reads 1 and not 0.
+        long minutes = (seconds + 59) / 60;
+        return minutes < 60
+            ? $"about {minutes} min"
+            : $"about {minutes / 60} h {minutes % 60} min";
     }
 
     private void WriteStatus(float now)
@@ -548,7 +653,8 @@
     }
 
     /// While draining the directory answers list requests with a one-entry notice instead of
-    /// its games -- the same shape as the version-mismatch list.
+    /// its games -- the same shape as the version-mismatch list. The text is the default one
+    /// unless the drain file words it or gives a reopening time (see UpdateDrainNotice).
     private void SendDrainingList(NetworkConnection conn)
     {
         driver.BeginSend(reliablePipeline, conn, out var writer);
@@ -557,7 +663,7 @@
         // actually be joined.
         writer.WriteInt(1);
         writer.WriteInt(-1);
-        StringWire.WriteString(ref writer, "SERVER UPDATING - new games open again in a few minutes");
+        StringWire.WriteString(ref writer, DrainNotice());
         writer.WriteInt(1);
         writer.WriteInt(0);
         writer.WriteInt(0);
